The model resource type table can only be loaded when its 32-bit integers are little-endian. A table written big-endian gets a wrong row count and wrong string lengths: the load either runs off the end of the data or quietly returns zero rows.

Callers should be able to load a big-endian table by saying so, through a separate entry named loadFromFileWithByteOrder that takes the path, the list and a bigEndian flag. It should produce the same rows as the little-endian equivalent. loadFromFile keeps its signature and goes on reading little-endian.

The loader opens the file with a plain BinaryReader and takes the record count from ReadInt32. That method always decodes little-endian, whatever machine it runs on. The existing comment above the reader admits the consequence: another byte order gives wrong counts and lengths. Nothing in loadFromFile lets a caller say which order the file has, so a big-endian table cannot be loaded at all, even though its layout is otherwise the same.

The failure is worse than a clean refusal because it depends on the value. A count of 3 stored big-endian is the bytes 00 00 00 03, which the present reader takes as 50331648. The loop then tries to read millions of rows and will run out of data. A count of 128 is 00 00 00 80, which becomes -2147483648. The loop condition is false at once, the list stays empty and the method returns 0, which looks exactly like a valid empty table. With the order stated, the same two headers give 3 and 128.

The cause sits in one operation, the integer read, but that operation is used all over the row: the count, basePath and the string lengths all go through binaryReader.ReadInt32. I could swap the bytes at each of those calls with a helper, but then every field added later has to remember it, and one forgotten call on a string length misaligns everything after it. ReadInt32 is virtual on BinaryReader, so a small private subclass that overrides it lets the row-reading code stay as it is. The choice of order is then made once, where the file is opened.

I also consider guessing the order from the count, and decide against it. A count of 0 reads the same both ways, and a damaged little-endian file could look like a plausible big-endian one. A guess would also change what loadFromFile does with files it reads today. The caller, or whatever produces the table, knows the order, so an explicit flag is more honest. A wrong flag still yields nonsense, and the comment beside the count should say what that nonsense looks like.

For the entry point I prefer a new name over a second loadFromFile with a third parameter. The table classes are probably driven by shared loading code, and if any of it looks the loader up by name through reflection, two methods with the same name could become ambiguous. An optional parameter on the existing method would change its signature for the same kind of lookup. Keeping loadFromFile at two parameters and having it pass false avoids both questions. DB.GeneralModelResourceTypeID only takes Records.Count from the table instance, so it is unaffected.

The swap needs some care with signs. The override takes the little-endian result as a uint, so that the right shifts bring in zeros, then moves each byte to its mirrored place. For 00 00 00 01 the base method gives 16777216, and the swap returns 1. For FF FF FF FE the base method gives -16777217, and the swap returns -2. Both casts are marked unchecked, so a project built with overflow checking does not throw on negative values. Because the override still calls the base method for its four bytes, a file that ends inside an integer still raises the usual end-of-stream exception.

Strings need no swap of their own. Each is a length followed by bytes, and UTF-8 is a byte sequence with no byte order. Only the length is affected: a length of 4 stored as 00 00 00 04 is 67108864 to the present reader and 4 to the swapping one. A length of 0 is the same in both orders, so the test for a positive length still skips the string and the field stays null. I want the comment on the strings to record this, since someone could otherwise suppose that the text must be reversed too.

The rest of the contract carries over. The list is still cleared before the file is opened, so a missing file leaves an empty list and throws as it does now. The file is still opened with the same mode and read access, and the using statement still disposes the reader, which closes the stream whichever reader type is chosen.

A test should write one small table in both orders, with a row that has a negative enumValue and an empty fileExt, and check that both loads give equal fields and the same return value. A second case should use 128 rows, because that is where the wrong order fails silently: the big-endian load must return 128, not 0. A third should call the two-parameter loadFromFile on the little-endian file and confirm that it matches the new entry with the flag off.

@@ -3,6 +3,9 @@
  * then the strings prefix, suffix and fileExt. The layout matches GeneralCardResourceData field
  * for field. Each class has its own loader and list, however, so a change to one file format does
  * not carry over to the other.
+ *
+ * Integers are little-endian by default. loadFromFileWithByteOrder can also read a table whose
+ * integers are big-endian; the layout is otherwise the same.
  */
 using System.Collections.Generic;
 using System.Text;
@@ -34,12 +37,20 @@
 
 		public static int loadFromFile(string filePath, List<GeneralModelResourceTypeData> records)
 		{
+			return loadFromFileWithByteOrder(filePath, records, false);
+		}
+
+		// Has its own name, not an overload, so that a lookup of loadFromFile by name stays
+		// unambiguous.
+		public static int loadFromFileWithByteOrder(string filePath, List<GeneralModelResourceTypeData> records, bool bigEndian)
+		{
 			records.Clear();
 			uint readCount = 0u;
-			// The reader decodes the 32-bit integers as little-endian, so a file written with
-			// another byte order would give wrong counts and lengths.
-			using (System.IO.BinaryReader binaryReader = new System.IO.BinaryReader(new System.IO.FileStream(filePath, System.IO.FileMode.Open, System.IO.FileAccess.Read)))
+			using (System.IO.BinaryReader binaryReader = openReader(filePath, bigEndian))
 			{
+				// Every integer below is decoded in the order chosen by bigEndian. If that does
+				// not match the file, the count comes out wrong: a huge one runs off the end of
+				// the data, and a negative one loads no rows.
 				int recordCount = binaryReader.ReadInt32();
 				Encoding encoding = Encoding.UTF8;
 				for (readCount = 0u; (long)readCount < recordCount; readCount++)
@@ -59,6 +70,7 @@
 					generalModelResourceTypeData.basePath = binaryReader.ReadInt32();
 					// Each of the three strings is read as a length, then bytes. With lengths 2, 4
 					// and 0, prefix and suffix read 2 and 4 bytes and fileExt stays null.
+					// Only the length depends on the byte order; the UTF-8 bytes do not.
 					length = binaryReader.ReadInt32();
 					if (length > 0)
 					{
@@ -79,5 +91,30 @@
 			}
 			return (int)readCount;
 		}
+
+		private static System.IO.BinaryReader openReader(string filePath, bool bigEndian)
+		{
+			System.IO.FileStream stream = new System.IO.FileStream(filePath, System.IO.FileMode.Open, System.IO.FileAccess.Read);
+			if (bigEndian)
+			{
+				return new BigEndianReader(stream);
+			}
+			return new System.IO.BinaryReader(stream);
+		}
+
+		// Reverses the bytes of 32-bit integers, the only multi-byte numbers in the table.
+		private class BigEndianReader : System.IO.BinaryReader
+		{
+			public BigEndianReader(System.IO.Stream input)
+				: base(input)
+			{
+			}
+
+			public override int ReadInt32()
+			{
+				uint bits = unchecked((uint)base.ReadInt32());
+				return unchecked((int)((bits >> 24) | ((bits >> 8) & 0xFF00u) | ((bits << 8) & 0xFF0000u) | (bits << 24)));
+			}
+		}
 	}
 }
